The first use of an entity table must leave it complete. Today, if loading the data the program ships for a table stops midway, the rows already written stay, and later uses take the table as loaded, so it remains incomplete without warning. A table that already exists but is empty can also miss its data when the creation reports that it exists, and simultaneous first uses can load it twice. The load should be all or nothing, retried after a failure, and should report duplicate keys within the shipped data. Identity inserts should also create a missing entity table, as list inserts do.

The weakness is in how a table gets its shipped data. `funcLoadTableDataAsync` returns early when the count is above zero, and otherwise walks the lines and calls `funcExecuteNonQueryAsync` for each one. No transaction spans those calls, so every row stands by itself. The count is the only evidence that a table is loaded, and a table holding one row out of five hundred passes that test as well as a full one.

Take a resource whose header is `codigo;nome` and whose lines are `1;Norte`, `2` and `3;Sul`. Under the present lines the first row is written, then the line `2` splits into a single value and `varValues[1]` is out of range. The exception leaves `funcCheckTableAsync` before `_TableChecked[varKey]` is set, so the next use tries again. That time the count is 1, the loader returns at once, and the key is marked. The table keeps one row and nobody hears of it again. A database error on a middle row, such as a rejected value, ends the same way.

A second path is quieter. The `catch` in `funcCheckTableAsync` surrounds both the creation and the load, although its comment only speaks of another connection creating the same table. With lines `1;A`, `2;B`, `2;C` on a table keyed by `codigo`, the third insert fails as a duplicate, the filter matches, the empty handler swallows it, and the table is marked as checked with two rows. A filter written for a creation race is hiding a defect in the data.

The shared `catch` also has the opposite effect. When the creation itself reports that the table exists, control jumps past `funcLoadTableDataAsync`. For most providers that is a rare race, but the ODBC one issues a plain CREATE TABLE with no existence test, so there an existing table probably takes this path in every process. If that table is empty, because an earlier load failed or was undone, it never receives its data. Making the load atomic without touching this would simply trade a partial table for one that stays empty on that provider.

So the creation and the load need separate handling. I move the creation into `funcCreateTableAsync`, which keeps the present filter and swallows the same messages, and I let the load run afterwards in every case. The count still decides whether anything is written, so an existing table with rows is left as it is.

For the atomic load, the obvious candidate is `funcExecuteAsync`, which already opens a transaction and runs one command per item. I can't call it as it stands: it matches the INSERT and calls `funcCheckTableAsync`, and at that moment the table is not yet marked, so the check would start over and lead back to the load. Instead I separate the two halves. `funcExecuteAsync` builds its item list, checks the table and hands over to `funcExecuteListAsync`, which owns the transaction and does no check. The loader calls that second half directly. The block should commit at the end and roll back on an error, as its transaction suggests; that is the one thing I still confirm in the rest of the method.

I prefer this to writing a second transaction loop inside the loader. Two copies of the same commit and rollback handling would drift apart, and the loader needs nothing that the list execution lacks. Each row is a dictionary keyed by column name, which is what the loader already passes as parameters today, so the binding by name stays the same.

The rows are also all built before the first one is written. With the first example, the short line now fails while `varRows` is being filled, so nothing has reached the database at all. The exception is the same kind as before, the table has zero rows, the key is not marked, and the next use counts zero and tries the whole load again. Once the resource is right, the table fills normally.

Duplicate keys need more thought, because they have two causes. Another process may load the same table between our count and our inserts; then our transaction is undone, the other process's rows are there, and ignoring the error is correct. Or the shipped data repeats a key; then our rollback leaves the table empty. Counting again after the failure tells them apart: rows present means somebody else loaded it, zero rows means the error is ours and must be thrown. In the `1`, `2`, `2` example the caller now sees the duplicate key error instead of silently getting two rows. That is a visible change, and a deliberate one.

Within a single process I can do better than reacting to the clash. `ContainsKey` followed by the work and only then the mark lets two tasks with separate connections both count zero. On a table with a primary key one of them fails; on a table without one, both succeed and every row is doubled. A `SemaphoreSlim` per table key, with a second look at `_TableChecked` after the wait, lets only one task prepare a given table while others of the same table wait. I use a semaphore because the guarded part awaits, which a `lock` statement doesn't allow, and release it in a `finally` so that a failed load doesn't block the next attempt. The fast path for a table already marked takes no wait.

The gate doesn't reach other processes. Two programs starting together against a keyless table could still both load it, since neither sees the other's uncommitted rows. Preventing that needs locks specific to each dialect, which is out of proportion here. Tables left partial by earlier failures are not repaired either: a short table looks the same as one whose rows a user deleted, and guessing wrong would bring back deleted data.

The remaining gap is `funcInsertIdentityAsync`. It goes straight to `funcEscalarAsync`, so an identity insert as the first use of an entity table fails because the table is missing, while the same INSERT through `funcExecuteAsync` creates it. I move the INSERT match into `funcCheckInsertTableAsync` and call it from both. The match and the type lookup are the present ones, and a statement that doesn't match still causes no check. The service's explicit call to `funcCheckTableAsync(typeof(ScanOutHead))` keeps its signature and remains valid; it merely finds the table already marked if something else came first.

Tests should start with a failure in the middle of a load and assert zero rows, then correct the cause and assert that the next use in the same process loads everything. A duplicate inside the data should surface as an error with the table empty, whereas rows committed meanwhile by another connection should make the same error harmless. An existing empty table whose creation reports that it exists should end up loaded, and one with a single row should remain at one.

Two more cases belong with those. Several tasks with their own connections making the first use of a keyless table together should leave exactly one copy of each row, which pins the semaphore and the second look. And an identity insert into a missing entity table should create it and return the generated value. I would also run an ordinary list insert as the first use of a table with shipped data, because that is the route where the check and the load would wait on each other forever if the two halves were ever joined again.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using util.fiscal.io;
 
@@ -30,6 +31,8 @@
 
         // Tabelas de entidades já criadas (ou já vistas) neste processo, por banco.
         private static ConcurrentDictionary<string, bool> _TableChecked = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // Uma criação e carga por vez para cada tabela neste processo (mesmas chaves de _TableChecked).
+        private static ConcurrentDictionary<string, SemaphoreSlim> _TableLock = new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
         // Propriedades de cada tipo por nome, sem distinção de maiúsculas.
         private static ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> _PropertyList = new ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>>();
         private static readonly Regex _ParamRegex = new Regex(@"(?<![@\w])@(\w+)", RegexOptions.Compiled);
@@ -350,9 +353,25 @@
             List<object> varItems = pItemList == null ? new List<object> { null }
                 : (pItemList is string || pItemList is IDictionary<string, object>) ? new List<object> { pItemList }
                 : pItemList.Cast<object>().ToList();
+            await funcCheckInsertTableAsync(pSql);
+            return await funcExecuteListAsync(pSql, varItems);
+        }
+
+        /// <summary>Se o SQL é um INSERT numa tabela de entidade, cria a tabela que falta.</summary>
+        private async Task funcCheckInsertTableAsync(string pSql)
+        {
+            Match varInsert = _InsertRegex.Match(pSql ?? "");
+            if (!varInsert.Success) return;
+            await funcCheckTableAsync(clsDataGeral.funcGetType(varInsert.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Executa o comando para cada item, numa transação, sem verificar a tabela: a carga
+        /// inicial usa este método enquanto a própria verificação ainda está em curso.
+        /// </summary>
+        private async Task<int> funcExecuteListAsync(string pSql, List<object> pItems)
+        {
             int varTotal = 0;
-            Match varInsert = _InsertRegex.Match(pSql ?? "");
-            if (varInsert.Success) await funcCheckTableAsync(clsDataGeral.funcGetType(varInsert.Groups[1].Value));
             DbConnection varConnection = await funcGetOpenConnectionAsync();
             using (DbTransaction varTransaction = varConnection.BeginTransaction())
             {
@@ -360,7 +379,7 @@
                 {
                     using (DbCommand varCommand = await funcGetCommandAsync(pSql, null, varTransaction))
                     {
-                        foreach (object varItem in varItems)
+                        foreach (object varItem in pItems)
                         {
                             funcSetParameters(varCommand, varItem);
                             varTotal += await varCommand.ExecuteNonQueryAsync();
@@ -377,9 +396,13 @@
             return varTotal;
         }
 
-        /// <summary>Insere e devolve o valor da coluna identidade gerado pelo banco.</summary>
+        /// <summary>
+        /// Insere e devolve o valor da coluna identidade gerado pelo banco. A tabela da entidade
+        /// é criada antes, se falta.
+        /// </summary>
         public async Task<long> funcInsertIdentityAsync(string pInsertSql, string pIdentityColumn, object pParams)
         {
+            await funcCheckInsertTableAsync(pInsertSql);
             object varValue = await funcEscalarAsync(funcGetInsertIdentitySql(pInsertSql, pIdentityColumn), pParams);
             return Convert.ToInt64(varValue, CultureInfo.InvariantCulture);
         }
@@ -501,37 +524,75 @@
             ObjItemBuffer varItem = clsObjectBuffer.funcGet(pType);
             string varKey = funcGetTableKeyPrefix() + varItem.TableName;
             if (_TableChecked.ContainsKey(varKey)) return;
-            if (varItem.FieldList.Count > 0)
-            {
-                try
-                {
-                    await funcExecuteNonQueryAsync(funcGetCreateTableSql(varItem));
+            SemaphoreSlim varLock = _TableLock.GetOrAdd(varKey, k => new SemaphoreSlim(1, 1));
+            await varLock.WaitAsync();
+            try
+            {
+                // Outra tarefa pode ter preparado a tabela durante a espera.
+                if (_TableChecked.ContainsKey(varKey)) return;
+                if (varItem.FieldList.Count > 0)
+                {
+                    await funcCreateTableAsync(varItem);
                     await funcLoadTableDataAsync(varItem);
                 }
-                // Outra conexão criou a mesma tabela ao mesmo tempo (PostgreSQL: pg_type_typname_nsp_index).
-                catch (Exception ex) when (clsFunction.funcIsDuplicKey(ex.Message) || clsFunction.Contains(ex.Message, "already exists", true))
-                {
-                }
-            }
-            _TableChecked[varKey] = true;
+                // Só depois da carga completa: com erro, o próximo uso tenta de novo.
+                _TableChecked[varKey] = true;
+            }
+            finally
+            {
+                varLock.Release();
+            }
+        }
+
+        /// <summary>Executa o CREATE TABLE da entidade; a tabela que já existe não é erro.</summary>
+        private async Task funcCreateTableAsync(ObjItemBuffer pItem)
+        {
+            try
+            {
+                await funcExecuteNonQueryAsync(funcGetCreateTableSql(pItem));
+            }
+            // A tabela já existia (dialeto sem IF NOT EXISTS) ou outra conexão a criou ao mesmo
+            // tempo (PostgreSQL: pg_type_typname_nsp_index).
+            catch (Exception ex) when (clsFunction.funcIsDuplicKey(ex.Message) || clsFunction.Contains(ex.Message, "already exists", true))
+            {
+            }
+        }
+
+        /// <summary>A tabela da entidade não tem nenhuma linha.</summary>
+        private async Task<bool> funcIsTableEmptyAsync(ObjItemBuffer pItem)
+        {
+            return Convert.ToInt64(await funcEscalarAsync("SELECT COUNT(*) FROM " + pItem.TableName)) == 0;
         }
 
         /// <summary>
         /// Os dados que o programa traz para a tabela (recurso TableData/&lt;tabela&gt;.csv: nomes das
         /// colunas na primeira linha, campos separados por ";"), gravados quando a tabela está vazia.
+        /// Todas as linhas vão numa transação: ou a tabela fica completa, ou continua vazia.
         /// </summary>
         private async Task funcLoadTableDataAsync(ObjItemBuffer pItem)
         {
             using (Stream varStream = typeof(clsAbsDatabase).Assembly.GetManifestResourceStream("data.fiscal.io.TableData." + pItem.TableName + ".csv"))
             {
-                if (varStream == null || Convert.ToInt64(await funcEscalarAsync("SELECT COUNT(*) FROM " + pItem.TableName)) > 0) return;
+                if (varStream == null || !await funcIsTableEmptyAsync(pItem)) return;
                 string[] varLines = new StreamReader(varStream, System.Text.Encoding.UTF8).ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 string[] varColumns = varLines[0].Split(';');
                 string varSql = "INSERT INTO " + pItem.TableName + " (" + string.Join(", ", varColumns.Select(r => r.ToLower())) + ") VALUES (" + string.Join(", ", varColumns.Select(r => "@" + r)) + ")";
+                // Todas as linhas são montadas antes da primeira gravação.
+                List<object> varRows = new List<object>();
                 foreach (string varLine in varLines.Skip(1))
                 {
                     string[] varValues = varLine.Split(';');
-                    await funcExecuteNonQueryAsync(varSql, varColumns.Select((r, i) => new { r, i }).ToDictionary(r => r.r, r => (object)varValues[r.i]));
+                    varRows.Add(varColumns.Select((r, i) => new { r, i }).ToDictionary(r => r.r, r => (object)varValues[r.i]));
+                }
+                try
+                {
+                    await funcExecuteListAsync(varSql, varRows);
+                }
+                // Outro processo carregou a tabela ao mesmo tempo: as linhas dele já estão lá.
+                // Se a tabela continua vazia, a chave repetida é dos próprios dados, e é um erro.
+                catch (Exception ex) when (clsFunction.funcIsDuplicKey(ex.Message))
+                {
+                    if (await funcIsTableEmptyAsync(pItem)) throw;
                 }
             }
         }
